The learn-more window can quietly switch to a full-work-area, smaller-font layout, and nothing records why. Once the text length and the desktop work area push either dimension to the cap, the window fills the screen and the font drops to 14. Afterwards nobody can tell which dimension caused it, what size was wanted or how long the translated text was. A failure to open the external page is also not recorded. We want a diagnostic trail for the sizing decision, for closing the window and for opening the link, without changing how the window behaves.

The view model picks a window size in steps from `contentLenght`, the character count of the translated "Always_Update_LearnMore" text. Each getter compares its step value with `SystemParameters.WorkArea`. If the work area is equal or smaller, it sets the shared `lowResolutionDetected` flag and returns the work-area size. From then on both getters return work-area sizes and `FontSize` returns 14 instead of 16. The constructor reads `WindowWidth` early so the flag is settled before the view binds.

Nothing in these lines reports any of this. If a user on a small screen or a long translation sees a maximised window with smaller text, the reason can only be rebuilt by hand. That means knowing the language, counting characters, mapping the count onto the thresholds 1425, 1550, 1675, 1800 and 1870, and knowing that machine's work area. The decision depends on the translation and on the display, so it varies across installs and is exactly what needs a record.

The trail should come from the view model, because only it knows the requested size, the available size and which dimension hit the cap first. I use `System.Diagnostics.Trace`, which is already under an imported namespace because `Process.Start` comes from there. `Debug` would disappear from release builds, and release builds are where display-specific problems show up. `Trace` output goes to whatever listeners the application configures, probably the default debugger output when none are set. Every message carries one fixed category string so the lines can be filtered.

The getters are binding targets and may be read many times, so tracing every read would be noise. Their structure gives one natural event, though. The cap branch runs at most once per instance: after it sets the flag, both getters return early and never reach the comparison again. I call a small reporting helper in that branch, right after the flag is set. The helper records the dimension name ("width" or "height"), the requested step value, the work-area value and the text length. It also records the resulting font size, which reads 14 there because the flag is already true.

The helper also keeps the name of the triggering dimension in a private field. Later messages can then say whether the window ran in low-resolution mode and why. The close command uses it, logging "none" when the field was never set. I don't expose the field publicly, because no caller needs it and the view should not bind to diagnostics.

The constructor writes one summary line after the early `WindowWidth` read: text length, work-area width and height, the width it got and the current flag. I deliberately do not read `WindowHeight` there to include it. That read would run the height check during construction instead of when the view asks, which moves the moment the flag can flip. The height cap is reported by the helper when the view first reads the height, so nothing is lost. If the width cap fires inside the constructor, the helper's line comes first and the summary then shows the flag as True. That order is correct.

Two example inputs. With 1500 characters and a work area of 1366 by 728, both checks miss: the width is 685 and the height 610. Today nothing is written. After the change the constructor logs length 1500, work area 1366x728, width 685, low resolution False, and no cap line follows. With the same text on a 1024 by 600 work area, the width stays 685, but when the view reads the height, 600 <= 610 holds. The getter still returns 600 and the font still becomes 14. Now a line also says that height was requested at 610, the work area allows 600, the length is 1500 and the font size is 14. Closing the window then logs the trigger "height".

Opening the page is the other blind spot. `Process.Start` can throw when no handler is registered for the link, and today that failure leaves no record. I wrap it in a try/catch that traces the exception message and type and then rethrows with a bare `throw;`. The exception still reaches whoever handles command failures now, with its original stack. The change adds a record and alters no behaviour. A line before the call records the attempt. I don't repeat the address in the message, since it stands in the call itself. Catching `Exception` needs `using System;`, which the file does not have yet, so I add it to the imports.

The header comment describes the flag and sizing behaviour. I add a sentence saying that the one-time low-resolution decision and the two commands are traced, so the header matches the class. The existing comments in the getters stay true: the flag is still set in the same place, and the returned values are the same.

Edge cases. Work-area values can be fractional at some DPI settings. They are formatted with the current culture, which is fine for a human-read trace. `lowResolutionTrigger` is null until a cap fires, hence the null-coalescing fallback in the close message. The helper reads `FontSize`, which only reads the flag, so it has no side effects. If the translation is empty, the length is 0, the smallest step applies and the summary simply shows 0.

What callers see stays the same. The window's constructor still takes the view model. `WindowWidth`, `WindowHeight`, `FontSize`, `ImageOrientation` and both commands keep their names, types and return values for every input. No exception is swallowed or added. The only new observable effect is output on trace listeners.

A test should pin down a few things. Under a fake or known work area, the cap branch traces exactly once per instance, however many times both getters are read. The recorded dimension is the one that hit the cap first. A link launch that throws still propagates the same exception after writing a trace line. It is also worth checking that a normal-sized run produces only the constructor summary, with the flag False.

@@ -4,8 +4,11 @@
  * Once either size would reach the work area, both getters return work-area sizes and FontSize
  * drops to 14 for the rest of the object's life. The constructor reads WindowWidth early so the
  * flag is already set before the view reads WindowHeight or FontSize. The two commands close the
- * window or open an external page.
+ * window or open an external page. The one-time low-resolution decision, closing the window and
+ * opening the external page are written to Trace under a single category so they can be
+ * diagnosed on machines with small displays or long translations.
  */
+using System;
 using System.Windows.Input;
 using MisaVia.Core;
 using Microsoft.Practices.Prism.Commands;
@@ -29,6 +32,13 @@
         private ICommand closeCommand;
         private ICommand linkCommand;
 
+        /// <summary>
+        /// Name of the dimension ("width" or "height") that first reached the work area, or null
+        /// while the window is still sized in steps. Kept for diagnostics only.
+        /// </summary>
+        private string lowResolutionTrigger;
+        private const string TraceCategory = "AlwaysUpdateLearnMore";
+
 
         public AlwaysUpdateLearnMoreViewModel(IPresentationController controller)
         {
@@ -37,6 +47,16 @@
 
             // Precalculate WindowWidth            
             double w = WindowWidth;
+
+            // One summary line per window: the inputs to the size steps and where the width
+            // landed. A height cap found later by the view is reported when it happens.
+            Trace.WriteLine(string.Format(
+                "Learn-more text length {0}, work area {1}x{2}, width {3}, low resolution {4}",
+                contentLenght,
+                SystemParameters.WorkArea.Width,
+                SystemParameters.WorkArea.Height,
+                w,
+                lowResolutionDetected), TraceCategory);
         }
 
         public double WindowHeight
@@ -66,6 +86,7 @@
                 if (SystemParameters.WorkArea.Height <= windowHeight)
                 {
                     lowResolutionDetected = true;
+                    ReportLowResolution("height", windowHeight, SystemParameters.WorkArea.Height);
                     return SystemParameters.WorkArea.Height;
                 }
 
@@ -100,6 +121,7 @@
                 if (SystemParameters.WorkArea.Width <= windowWidth)
                 {
                     lowResolutionDetected = true;
+                    ReportLowResolution("width", windowWidth, SystemParameters.WorkArea.Width);
                     return SystemParameters.WorkArea.Width;
                 }
 
@@ -118,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the dimension that first reached the work area. Called once per instance at
+        /// most, because the getters return early after the shared flag is set.
+        /// </summary>
+        private void ReportLowResolution(string dimension, double requested, double available)
+        {
+            lowResolutionTrigger = dimension;
+            Trace.WriteLine(string.Format(
+                "Low resolution detected on {0}: requested {1} but work area allows {2}; text length {3}. " +
+                "Window uses the full work area and font size {4}.",
+                dimension, requested, available, contentLenght, FontSize), TraceCategory);
+        }
+
         public override void InitializeICommands()
         {
             closeCommand = new DelegateCommand<object>(OnCloseCommand);
@@ -134,6 +169,8 @@
 
         private void OnCloseCommand(object o)
         {
+            Trace.WriteLine(string.Format("Closing learn-more window; low resolution trigger: {0}",
+                lowResolutionTrigger ?? "none"), TraceCategory);
             controller.RequestHideWindow(typeof(AlwaysUpdateLearnMoreWindow));
         }
 
@@ -147,7 +184,18 @@
 
         private void OnLinkCommand(object o)
         {
-            Process.Start("http://www.vendor.example/smart-connect-technology-compatible-apps-brief.html");
+            Trace.WriteLine("Opening learn-more page in the external browser", TraceCategory);
+            try
+            {
+                Process.Start("http://www.vendor.example/smart-connect-technology-compatible-apps-brief.html");
+            }
+            catch (Exception ex)
+            {
+                // Record why the page did not open, then let the failure propagate as before.
+                Trace.WriteLine(string.Format("Opening learn-more page failed: {0} ({1})",
+                    ex.Message, ex.GetType().Name), TraceCategory);
+                throw;
+            }
         }
 
         public int ImageOrientation
